The in-game ranking list always shows every player, although it already knows how many places are paid. In a large match, anyone who only cares about the prize positions has to scroll through a long tail of unpaid rows. Please allow the list to show only the paid places, off by default, selectable on the prefab and switchable during play through SetOnlyReward(bool). If no paid count is known, show everyone. In this mode the list may jump back to the top when switched or when its row count changes. With the mode off, it must behave as it does now.

The list already holds everything this needs. RushInfo and RushPlayerList both call RushRewardPepoleNum, which leaves the number of paid places in iRewardNum, and ResetItemData hands that number to each row so ranks inside and outside the prize positions can be coloured differently. The number is used only for that. Both entry points assign the incoming list to SNG_PlayerInfo_Data as it stands, and its full Count becomes the row count.

Take a list of 120 players with iRewardNum at 9. Today RushInfo puts all 120 entries in SNG_PlayerInfo_Data, and RushPlayerList does the same and calls RefreshData(120). A player who wants to know who is in the money gets nine interesting rows and 111 others. With the mode on, the same input gives a nine-entry SNG_PlayerInfo_Data and a row count of 9. With it off, the result is still 120.

The natural cut is on the data, not on the cells. If SNG_PlayerInfo_Data holds only the rows to show, ResetItemData keeps indexing it directly and the row count keeps coming from its Count. Hiding unpaid cells one by one would leave a scroll range sized for 120 rows with nothing in most of it. So I want one small function, GetShowList, that returns either the incoming list or its first iRewardNum entries.

That relies on the list arriving in ranking order. SNGScore passes lstShowDate to both methods, and it is probably sorted, since it is shown as a ranking, but that still has to be checked. I prefer relying on the order to sorting here, because sorting would make this class decide how ties and eliminated players are placed, and the mode could then disagree with the full list.

An unknown count needs a clear rule. The comment on iRewardNum says it starts at -1 and keeps its last value when nothing can be worked out. Cutting to -1 entries is meaningless, and cutting to 0 would give a blank panel. I treat anything at or below zero as not known and show everyone. If the list is already no longer than the paid count, for example 6 players with 9 paid places, it also goes through unchanged.

Order matters in RushPlayerList. It currently assigns SNG_PlayerInfo_Data first and calls RushRewardPepoleNum afterwards, which is harmless while the count only feeds colours. Once the count decides the rows, that order would cut a new list with the previous paid count. If the count drops from 9 to 6, the refresh would still show nine rows until the next one came in. The paid count therefore has to be worked out before the cut.

RushInfo already has the right order, and otherwise the two methods repeat the same big blind lookup. Switching the mode needs that preparation as well, so I pull it into RushListState: paid count, big blind, the full list, then the visible rows. A third copy would be an easy place for the order to go wrong again. GetBetSetByIDX is called with the same arguments, and iCurBB still falls back to 0 when no blind entry is found.

The full list has to be kept separately, in lstAllPlayer. Once SNG_PlayerInfo_Data is cut to nine entries, the other 111 are gone from this class, and turning the mode off could not bring them back without waiting for new data. Keeping a reference is enough. With the mode off, SNG_PlayerInfo_Data still points at the very list the caller passed in, as it does now.

SetOnlyReward is the switch. If the value is unchanged it returns at once, so a toggle that fires twice does not throw away the scroll position. If no list has arrived yet it only remembers the choice, and the first RushInfo applies it. Otherwise it prepares the state again and builds the list from the start. Recomputing the count at that moment is deliberate, because the level or the number of entrants may have moved on since the last list came in.

For that rebuild I let the remaining body of RushInfo continue under a private BuildList. Simply swapping data and row count, as RushPlayerList does, would be lighter, but going from 120 rows to 9 while scrolled far down could leave the view beyond the last row. Starting from the top is the predictable result when the contents change this much.

RushPlayerList needs one exception to its light path. In the paid-only list the number of rows can move with the paid count, and the empty-info object is tied to the row count. RushPlayerList does not update that object today. When the mode is on and the new count differs from the one last applied, I call BuildList; when it is equal, the cells stay and the view does not move. So nine rows replaced by nine rows is a quiet swap, while nine becoming six redraws from the top.

To compare counts I record the applied one in RefreshData as iRowNum. Reading the Count of the old SNG_PlayerInfo_Data would be unreliable: if the caller refills the same list object in place, the old reference already reports the new length. Starting iRowNum at -1 makes the first paid-only refresh a full build even if it carries no rows. With the mode off the comparison never takes effect, so existing calls keep their behaviour.

Shrinking the list also makes one risk more likely. RushListState swaps the data before RefreshData announces the new count, so the scroll base may, while it recreates cells, still ask for a row by the old count. Asking for row 40 of a nine-entry list would throw in ResetItemData. I add an upper bound to the existing condition there, so such a cell is left unfilled. Whether the base really does this has to be checked, but the bound costs nothing for valid rows.

The tests should pin the cut itself: 120 entries with 9 paid gives the first nine in the same order, 6 entries with 9 paid gives all six, and a paid count of -1 or 0 gives everyone. They should also cover a paid count that changes in the same refresh as the list, switching on and off again with all 120 rows returning, and switching before any data has arrived. Finally, with the mode off, RushPlayerList should keep its cells even when the number of players changes.

@@ -4,6 +4,10 @@
  * the current level and work out iRewardNum, the number of paid places. These are passed to each
  * SNGPlayerRankListItem. Update sends a list refresh request on a 30-second interval of server
  * time and advances the scroll view.
+ *
+ * With isOnlyReward set, only the rows inside the paid places are listed. RushPlayerList then
+ * also does a full rebuild whenever the number of rows changes. SetOnlyReward switches this while
+ * the list is open.
  */
 using GameProtocol;
 using UnityEngine;
@@ -13,7 +17,22 @@
 {
     public GameObject goNoneInfo;
     
+    /// <summary>
+    /// Lists only the paid places when set. Off by default, so every player is shown. Use
+    /// SetOnlyReward to change it at run time.
+    /// </summary>
+    [SerializeField]
+    private bool isOnlyReward = false;
+
+    /// <summary>
+    /// The rows on display. This is the full list, or only its paid places with isOnlyReward.
+    /// </summary>
     private List<CfgDef.SNG_PlayerInfo> SNG_PlayerInfo_Data;
+
+    /// <summary>
+    /// The last list passed in, kept whole so that the hidden rows can be shown again.
+    /// </summary>
+    private List<CfgDef.SNG_PlayerInfo> lstAllPlayer;
 
     private bool isRush;
 
@@ -24,8 +43,14 @@
     /// </summary>
     private int iRewardNum = -1;
 
+    /// <summary>
+    /// The row count last given to the scroll view, or -1 before the first one.
+    /// </summary>
+    private int iRowNum = -1;
+
     public void RefreshData(int _count)
     {
+        iRowNum = _count;
         this.DataListCount = _count;
     }
 
@@ -35,7 +60,8 @@
         if (go != null)
         {
             SNGPlayerRankListItem itemScript = go.GetComponent<SNGPlayerRankListItem>();
-            if (itemScript != null)
+            // While a shorter list is being built, a cell may still ask for a row of the longer one.
+            if (itemScript != null && index < SNG_PlayerInfo_Data.Count)
             {
                 // Each row gets the paid-place count so it can color ranks inside and outside the
                 // prize positions.
@@ -51,17 +77,17 @@
     {
         // The paid places are worked out before the rows are built, so the first draw already uses
         // the right count.
-        RushRewardPepoleNum();
-
-        CfgDef.CFG_SNGBlind cfgsngBlind = ConfSNGBlind.Instance.GetBetSetByIDX((int)Singleton<GameMgr>.Instance.GetCurGameOptions.blind_change_id, Singleton<GameMgr>.Instance.GetCurLevel);
-        iCurBB = 0;
-        if (cfgsngBlind != null)
-        {
-            iCurBB = cfgsngBlind.m_BB;
-        }
-
-        SNG_PlayerInfo_Data = lst;
-
+        RushListState(lst);
+
+        BuildList();
+    }
+
+    /// <summary>
+    /// Builds all cells again for SNG_PlayerInfo_Data, scrolls to the top and updates the
+    /// empty-info object.
+    /// </summary>
+    private void BuildList()
+    {
         ClearList();
 
         if (prefab)
@@ -116,6 +142,30 @@
         }
     }
 
+    /// <summary>
+    /// Switches between the full list and the paid places only. A list that is already filled is
+    /// built again from the top; otherwise the choice applies to the first list that arrives.
+    /// </summary>
+    public void SetOnlyReward(bool _isOnly)
+    {
+        if (isOnlyReward == _isOnly)
+        {
+            return;
+        }
+
+        isOnlyReward = _isOnly;
+
+        if (lstAllPlayer == null)
+        {
+            return;
+        }
+
+        // The level or the number of entrants may have changed since the last list came in.
+        RushListState(lstAllPlayer);
+
+        BuildList();
+    }
+
     void Update()
     {
         // 每间隔30秒，拉取一次所有玩家的信息
@@ -138,10 +188,32 @@
 
     /// <summary>
     /// Only the data and row count change here. Cells are not destroyed and the view is not
-    /// scrolled.
+    /// scrolled. The exception is the paid-only list: when its number of rows changes, it is
+    /// built again from the top.
     /// </summary>
     public void RushPlayerList(List<CfgDef.SNG_PlayerInfo> lst)
     {
+        RushListState(lst);
+
+        // The empty-info object depends on the number of rows, and only BuildList updates it.
+        if (isOnlyReward && SNG_PlayerInfo_Data.Count != iRowNum)
+        {
+            BuildList();
+            return;
+        }
+
+        // Reads SNG_PlayerInfo_Data.Count, so lst must not be null.
+        RefreshData(SNG_PlayerInfo_Data.Count);
+    }
+
+    /// <summary>
+    /// Works out the paid places and the big blind, then picks the rows to show from lst.
+    /// </summary>
+    private void RushListState(List<CfgDef.SNG_PlayerInfo> lst)
+    {
+        // GetShowList cuts the list by iRewardNum, so the paid places come first.
+        RushRewardPepoleNum();
+
         CfgDef.CFG_SNGBlind cfgsngBlind = ConfSNGBlind.Instance.GetBetSetByIDX((int)Singleton<GameMgr>.Instance.GetCurGameOptions.blind_change_id, Singleton<GameMgr>.Instance.GetCurLevel);
         iCurBB = 0;
         if (cfgsngBlind != null)
@@ -149,12 +221,23 @@
             iCurBB = cfgsngBlind.m_BB;
         }
 
-        SNG_PlayerInfo_Data = lst;
-
-        RushRewardPepoleNum();
-
-        // Reads SNG_PlayerInfo_Data.Count, so lst must not be null.
-        RefreshData(SNG_PlayerInfo_Data.Count);
+        lstAllPlayer = lst;
+        SNG_PlayerInfo_Data = GetShowList(lst);
+    }
+
+    /// <summary>
+    /// Returns lst itself, or its first iRewardNum rows with isOnlyReward. The list is expected
+    /// in ranking order.
+    /// </summary>
+    private List<CfgDef.SNG_PlayerInfo> GetShowList(List<CfgDef.SNG_PlayerInfo> lst)
+    {
+        // Without a known number of paid places everyone is shown instead of an empty list.
+        if (!isOnlyReward || iRewardNum <= 0 || lst.Count <= iRewardNum)
+        {
+            return lst;
+        }
+
+        return lst.GetRange(0, iRewardNum);
     }
 
     private void RushRewardPepoleNum()
